Creating or editing a community can hand the caller null instead of a result. That happens when the server answers without a Result, for example `{}`. The follow, unfollow and leave calls already turn that case into a message the user can read. Create and edit should do the same: always return either "Success" or a readable failure message, so the manage screen never has to handle null.

Today `CreateCommunity` and `EditCommunity` both post their model unwrapped and return `JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result` as it is.

Their catch blocks cover a few failures: a network error, a non-JSON body, and a body of the JSON literal null, where reading `Result` throws. In all of those they return a fixed message. A well-formed reply that simply lacks `Result` is different. Newtonsoft ignores the missing member, so `Result` stays null and that null is returned. The comments above those return lines admit this and warn that callers comparing with Success must allow for null.

The manage community screen stores the returned string in `result` after calling each method. It most likely compares it with Success or shows it. A null there either slips past as an unexplained failure or risks a null dereference, depending on how it is used. Either way, that check still has to be confirmed on that screen.

The follow and unfollow methods already solve the same problem with `?? "Sorry something went wrong while ..."` on the deserialized Result. The fallback text is identical to what their catch returns. I mirror that exactly, reusing each method's own catch text:
- "Sorry something went wrong while creating the community" for create.
- "Sorry something went wrong while saving the community" for edit.

That keeps one message per operation whatever the cause. I considered pulling the text into a constant or a shared helper, but the file repeats its literals per method everywhere else, so I follow that style. Changing `Post` to check the status code would alter every call in the class, which is far beyond what this needs.

Some examples of what each reply gives:
- For a reply of `{}`, create returns null today and will return "Sorry something went wrong while creating the community". Edit likewise goes from null to "Sorry something went wrong while saving the community".
- A reply of `{"Result":"Success"}` returns "Success" before and after.
- A reply whose Result is a server-written message still passes that message through untouched, because `??` only replaces null.
- A body of `null` or an HTML error page still ends in the catch, with the same text as before.

One edge stays as it is: a Result that is an empty string is not null, so it is still returned as empty. The follow calls behave the same way, and I keep that consistent rather than invent a rule.

Besides the return lines, the comments that currently say these methods return null become false, so I rewrite them. I also extend the create summary and give edit a summary stating that the result is never null.

A test should pin down three things for both methods. A stubbed reply of `{}` yields the operation's failure text. A reply with Result "Success" still yields "Success". A server-supplied message is passed through unchanged.

@@ -234,7 +234,7 @@
         }
 
         /// <summary>
-        /// Returns "Success" or the message to show.
+        /// Returns "Success" or the message to show (never null, like the follow calls).
         /// </summary>
         public async Task<string> CreateCommunity(CreateCommunityInputModel input)
         {
@@ -243,9 +243,9 @@
                 // The model is posted without a wrapper, so its own properties
                 // CreateCommunityInput and UserName become the top-level JSON keys.
                 string serializedJson = await Post("Community/CreateCommunity", input);
-                // Unlike the follow calls there is no ?? fallback here. A reply without Result
-                // returns null, so callers comparing the result with Success must allow for null.
-                return JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result;
+                // As in the follow calls, a reply without Result falls back to the same text the
+                // catch returns, so callers comparing the result with Success never get null.
+                return JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result ?? "Sorry something went wrong while creating the community";
             }
             catch (Exception)
             {
@@ -253,14 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns "Success" or the message to show (never null, like CreateCommunity).
+        /// </summary>
         public async Task<string> EditCommunity(EditCommunityInputModel input)
         {
             try
             {
-                // Posted unwrapped like CreateCommunity, and likewise returns null when the reply
-                // has no Result.
+                // Posted unwrapped like CreateCommunity, and likewise falls back to the catch's
+                // text when the reply has no Result.
                 string serializedJson = await Post("Community/EditCommunity", input);
-                return JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result;
+                return JsonConvert.DeserializeObject<ReturnResult>(serializedJson).Result ?? "Sorry something went wrong while saving the community";
             }
             catch (Exception)
             {
